In the device content command class, the check behind GetRequest, PostRequest and PutRequest is written out three times, and so is the reading of a GUID id from the URL. Each copy has to agree with the others, including the rule that a missing verb matches all three and that an unreadable id gives Guid.Empty, yet nothing holds them together. We want each of these rules stated in one place, so a later adjustment cannot reach only some of the properties. This is a pure cleanup: every property must keep its name and return what it returns today for any Url and Verb.

Two small rules in this class are each spelled out three times. The first is the verb test: the verb counts as a match when it is null or empty, or when it equals the expected word ignoring case. The second is the id reading: take the text from the URL's parentheses, try it as a GUID, and fall back to Guid.Empty. Neither is complicated, but both carry a decision that every copy has to repeat faithfully.

The verb getters differ only in the literal they compare with, "GET", "POST" or "PUT". Each one wraps a single boolean expression in an if that returns true, followed by a return of false, so the six lines say no more than the expression does. The surprising part, that a missing verb matches all of them, is explained by a comment sitting in the "GET" getter alone. Someone who opens the "PUT" getter gets no hint that the empty case is deliberate and shared.

The GUID getters have the same shape problem. Once the Command check passes, each calls ExtractIdUrl on this.url, declares a Guid, tests the text for emptiness, calls Guid.TryParse and returns the result. When that fails, control falls through to a return of Guid.Empty. The only thing that really differs between them is which command kinds are accepted: GetBinaryMeasurement in one, GetUnsyncTestRecords in another, and three kinds together in the one commented as sharing its id.

The risk is drift rather than a present fault. If someone later decides how a verb with surrounding spaces should be treated, or which GUID formats an id may have, they have to find three places and change them alike. Missing one would compile without complaint and leave a command whose properties disagree with each other. That is the reason I want each rule to exist once, and it is also why I should not slip any new rule in while doing it.

For the verbs I will use a private instance method, MatchesVerb, that takes the expected word and returns the boolean expression directly. Each getter then becomes one return statement with its own literal. The explanation of the missing verb moves to that method's summary, where it describes all three properties by name instead of being attached to the first. The operands, their order and StringComparison.OrdinalIgnoreCase all stay the same.

For the ids I will add ExtractGuidUrl, a private static method next to ExtractIdUrl that takes the URL as its argument. It holds the block the getters share today, including the emptiness test before Guid.TryParse. That test is arguably redundant, since TryParse already answers false for an empty string, but keeping it makes this a plain move that is easy to check against the old blocks. The Command condition stays in each getter, because it is the part that actually differs.

I did consider pushing the condition into the helper as well, by passing it the accepted command kinds. The getters would shrink further, but the conditions are the most informative lines in them, and the comments beside them explain precisely those conditions. Turning them into arguments would save little and make the reader look elsewhere to learn what a mismatch does. Leaving the fallback return of Guid.Empty in each getter costs one line and keeps that outcome in plain sight.

Another route would be to turn the verb into an enum once and compare against that. It looks tidier, but a single parsed value does not fit the existing rule: a null or empty verb makes GetRequest, PostRequest and PutRequest all true at once. An enum would need a special member for the missing case and a check for it in every getter, which brings the repetition back. A method that answers one yes or no question per expected verb expresses the current behaviour without bending it.

Take a command with Verb "PUT" and Url "SyncedMeasurement(3f2504e0-4f89-11d3-9a0c-0305e82c3301)", which is the form one caller builds with an actual result id. Today the "PUT" getter finds the words equal and returns true, while the "GET" and "POST" getters return false. With MatchesVerb the same comparison runs with the same operands, so the answers are true, false and false again. Writing the verb as "put" changes nothing, because case is ignored both before and after.

For that same command, the getter shared by three kinds accepts PutSyncedMeasurement, reads the text between the parentheses and returns the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the new lines it passes the same condition and returns whatever ExtractGuidUrl returns, which is that GUID. If the URL is "SyncedMeasurement(abc)" instead, the present code fails in TryParse and falls through to Guid.Empty. Afterwards the helper itself returns Guid.Empty and the getter passes it on, so the caller cannot tell the difference.

The edge cases are the ones worth walking through slowly. With Verb null or an empty string, the first half of the expression is true and the expected word never matters, so all three verb properties stay true. With "DELETE", none of them is. With "SyncedMeasurement()" the extracted text is empty, the guard stops before TryParse, and the result is Guid.Empty. A URL with no parentheses yields string.Empty from ExtractIdUrl and ends the same way.

Both helpers are private, so nothing outside the class can depend on them, and neither is a data member, so the serialized form is not affected. The public properties keep their names and types. I know that callers fill in Url, Verb, Parameters and BytesPayload on a fresh instance, and none of those assignments is touched by this. The code that reads the derived properties on the receiving side probably only cares about their values, which do not move.

There is one dependency to respect. ExtractIdUrl hands its argument to a regular expression match, which would throw on null, so the URL must be non-empty by the time it gets there. Today each getter checks Command before extracting, and I keep that order by calling ExtractGuidUrl only inside the existing condition. The new summary says that callers check Command first, so that whoever adds another id property later knows the expectation.

A test for this should pin the behaviour rather than the helpers. For verbs, I would check null, an empty string, "GET", "post", "PUT" and "DELETE" against all three properties, since the missing verb is the case most likely to be broken by a well-meant tidy-up. For ids, each accepted command kind deserves one URL with a valid GUID, one with text that is not a GUID and one with empty parentheses, plus a command of the wrong kind, which must give Guid.Empty. All of those should hold equally on the present code.

@@ -241,14 +241,7 @@
             get
             {
 
-                // Each of the three verb tests counts a missing verb as a match, so all three are
-                // true when Verb is null or empty.
-                if (string.IsNullOrEmpty(this.verb) || string.Equals("GET", this.verb, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
-                return false;
+                return this.MatchesVerb("GET");
             }
         }
 
@@ -258,12 +251,7 @@
             get
             {
 
-                if (string.IsNullOrEmpty(this.verb) || string.Equals("POST", this.verb, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
-                return false;
+                return this.MatchesVerb("POST");
             }
         }
 
@@ -273,12 +261,7 @@
             get
             {
 
-                if (string.IsNullOrEmpty(this.verb) || string.Equals("PUT", this.verb, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
-                return false;
+                return this.MatchesVerb("PUT");
             }
         }
 
@@ -292,14 +275,7 @@
                 // with no parenthesized part, or text that is not a GUID gives Guid.Empty.
                 if (this.Command == CommandCode.GetBinaryMeasurement)
                 {
-
-                    string id = ExtractIdUrl(this.url);
-                    Guid g;
-
-                    if (!string.IsNullOrEmpty(id) && Guid.TryParse(id, out g))
-                    {
-                        return g;
-                    }
+                    return ExtractGuidUrl(this.url);
                 }
 
                 return Guid.Empty;
@@ -337,14 +313,7 @@
             {
                 if (this.Command == CommandCode.GetUnsyncTestRecords)
                 {
-
-                    string id = ExtractIdUrl(this.url);
-                    Guid g;
-
-                    if (!string.IsNullOrEmpty(id) && Guid.TryParse(id, out g))
-                    {
-                        return g;
-                    }
+                    return ExtractGuidUrl(this.url);
                 }
 
                 return Guid.Empty;
@@ -360,14 +329,7 @@
                 // and PutSyncedMeasurement; JobId handles GetUnsyncTestRecords in the same way.
                 if (this.Command == CommandCode.GetUnsyncMeasurement || this.Command == CommandCode.GetBinaryUnsyncMeasurement || this.Command == CommandCode.PutSyncedMeasurement)
                 {
-
-                    string id = ExtractIdUrl(this.url);
-                    Guid g;
-
-                    if (!string.IsNullOrEmpty(id) && Guid.TryParse(id, out g))
-                    {
-                        return g;
-                    }
+                    return ExtractGuidUrl(this.url);
                 }
 
                 return Guid.Empty;
@@ -394,5 +356,34 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the parenthesized part of the URL as a GUID, or gives Guid.Empty when there is no
+        /// such part or its text is not a GUID. Callers check first that Command carries such an
+        /// id, so url is non-empty here too.
+        /// </summary>
+        private static Guid ExtractGuidUrl(string url)
+        {
+
+            string id = ExtractIdUrl(url);
+            Guid g;
+
+            if (!string.IsNullOrEmpty(id) && Guid.TryParse(id, out g))
+            {
+                return g;
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the verb equals the expected one, ignoring case. A missing verb counts as
+        /// a match for any expected verb, so GetRequest, PostRequest and PutRequest are all true
+        /// when Verb is null or empty.
+        /// </summary>
+        private bool MatchesVerb(string expectedVerb)
+        {
+            return string.IsNullOrEmpty(this.verb) || string.Equals(expectedVerb, this.verb, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
